When the disk refuses a change of state for a Tiendanube store, the running process and the saved mark disagree. A store that was switched off still appears among the stores to start, and nothing tries to save the change again, so it comes back on after a restart. Two simultaneous marks for one store can leave the same mismatch without any error. The list of active stores should follow the last mark given, unsaved marks should be retried when marks are next set or listed, and access-denied errors should still reach whoever sets the mark.

The state of each store lives in two places: the `_activas` dictionary and a file under `_raiz`. `Activa` answers from the dictionary and goes to the disk only for an alias it has not seen yet, while `Todas` looks only at the directory. As long as every write succeeds and no two marks for one store overlap, the two agree. When one fails, they can answer differently about the same store, and while the process runs nothing but another mark for that store brings them back together.

The cause is in `Marcar`. It sets `_activas[alias]` first and then touches the file; if that raises an `IOException`, the catch logs it and the method ends. The existing comment accepts that the process keeps the new state until it restarts, which also means that the restart undoes it. The bad direction is switching off: a file that cannot be deleted counts as an active store, and the class exists precisely so that something switched off stays off.

Take a store "demo" whose file exists but is held open by another process, and call `Marcar("demo", false)`. At present `Activa("demo")` returns false, while `Todas()` still yields "demo", and no later call for another store tries the deletion again. With the new behaviour "demo" is kept as pending with the value false. `Todas()` first tries to delete the file again, and if it is still held, it takes "demo" out of the result anyway. Once the file is free, the next `Todas()`, or the next successful `Marcar` for any store, deletes it and the pending entry goes away.

There is a second route to the same mismatch with no error at all. Suppose "demo" has no file, one thread marks it true and another marks it false. The first sets the dictionary to true, the second sets it to false and finds no file to delete, and then the first writes its file. Memory ends at false and the disk at true. A concurrent dictionary protects its own entries, not the pair formed by entry and file, so I put both steps of `Marcar` under one lock. Whichever mark goes second then decides both places.

I consider reversing the order, disk first and memory only on success, but that would make a failed switch-off leave the integration running in the current process, which is worse than today. Having `Todas` answer from `_activas` alone does not work either, because that dictionary knows only the aliases already asked about or marked, and after a start it is empty. So the disk remains the base of the list and only the pending marks correct it. A background timer would retry sooner, but it brings a lifetime to manage into a class that has none; retrying when marks are set or listed is enough here.

A mark enters `_pendientes` before the file is touched and leaves only once the file operation finishes. That way an access-denied failure also leaves the mark pending, although the exception still reaches the caller of `Marcar` as it does now. Retries are different: the caller of `Todas`, or of `Marcar` for another store, should not receive an access error about a store it did not ask about. `GrabarPendientes` therefore catches `UnauthorizedAccessException`, logs it and leaves the entry for next time. `Marcar` retries the other stores only when its own write succeeds, since a disk that has just failed does not deserve another round.

The file names come from `TiendanubeActividad.NombreSeguro`, so `Todas` applies the same function to a pending alias before comparing or adding it. The comparison ignores case, in line with the dictionary. `Todas` now builds its list inside the lock and returns it complete, so callers that loop over it do so without holding the lock and can probably call `Marcar` from inside the loop safely. `Activa` stays free of the lock, which matters because it is consulted on every change recorded in the ERP.

One limit remains: pending marks live in memory, so if the process ends before any retry succeeds, the next start still reads the old disk state. Saving them elsewhere would depend on the same disk that is failing, so I accept that and say so in the class description.

A test should pin the failed switch-off: hold the file open without sharing on a platform that enforces it, mark the store off, check that `Todas` omits it, release the file, call `Todas` again and check that the file is gone. The opposite case can put a directory where the store's file should be; whether that surfaces as access denied depends on the platform, so the test should accept the exception from `Marcar` and still expect the store in `Todas`. Another test can run opposite marks for one alias in parallel and check that `Activa` and the file's existence coincide at the end.

@@ -13,6 +13,8 @@
 /// No va en los datos de la tienda ni en la configuración del programa: la
 /// configuración se pisa con la del release en cada actualización, y uno
 /// apaga y no se queda apagada. En el disco se marca una sola vez y queda.
+/// Si el disco falla, la marca queda pendiente en memoria y se reintenta al
+/// marcar o listar; si el proceso termina antes, vale lo que haya en el disco.
 /// </summary>
 public sealed class TiendanubeActivas
 {
@@ -25,6 +27,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _activas = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Marcas que todavía no llegaron al disco. Se toca solo con _disco tomado.</summary>
+    private readonly Dictionary<string, bool> _pendientes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Hace que la memoria y el archivo de una tienda cambien juntos.</summary>
+    private readonly object _disco = new();
+
     /// <summary>
     /// Si la integración de esa tienda está encendida. La primera vez lee el
     /// disco; después queda en memoria: se consulta en cada cambio que se graba
@@ -33,11 +41,29 @@
     public bool Activa(string alias) =>
         _activas.GetOrAdd(alias, a => File.Exists(Path.Combine(_raiz, TiendanubeActividad.NombreSeguro(a))));
 
-    /// <summary>Qué bases tienen la integración prendida. Sirve para volver a arrancarlas.</summary>
-    public IEnumerable<string> Todas() =>
-        !Directory.Exists(_raiz)
-            ? []
-            : Directory.GetFiles(_raiz).Select(Path.GetFileName).OfType<string>();
+    /// <summary>
+    /// Qué bases tienen la integración prendida. Sirve para volver a arrancarlas.
+    /// Lo que sigue sin grabarse cuenta según la última marca, no según el disco.
+    /// </summary>
+    public IEnumerable<string> Todas()
+    {
+        lock (_disco)
+        {
+            GrabarPendientes();
+
+            List<string> bases = Directory.Exists(_raiz)
+                ? Directory.GetFiles(_raiz).Select(Path.GetFileName).OfType<string>().ToList()
+                : [];
+            foreach (var (alias, activa) in _pendientes)
+            {
+                var nombre = TiendanubeActividad.NombreSeguro(alias);
+                bases.RemoveAll(b => string.Equals(b, nombre, StringComparison.OrdinalIgnoreCase));
+                if (activa)
+                    bases.Add(nombre);
+            }
+            return bases;
+        }
+    }
 
     /// <summary>
     /// Prende o apaga la integración de esa tienda. Queda en memoria y en el
@@ -45,9 +71,37 @@
     /// </summary>
     public void Marcar(string alias, bool activa)
     {
-        // Memory is updated before the disk, so even if the write below fails, this process keeps
-        // the new state until it restarts.
-        _activas[alias] = activa;
+        lock (_disco)
+        {
+            // Memory is updated before the disk, so even if the write fails, this process keeps
+            // the new state, and the mark stays pending until a retry saves it.
+            _activas[alias] = activa;
+            _pendientes[alias] = activa;
+            if (Grabar(alias, activa))
+                GrabarPendientes();
+        }
+    }
+
+    /// <summary>Reintenta las marcas que no llegaron al disco. Se llama con _disco tomado.</summary>
+    private void GrabarPendientes()
+    {
+        foreach (var (alias, activa) in _pendientes.ToArray())
+        {
+            try
+            {
+                Grabar(alias, activa);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Whoever triggered the retry did not ask for this store, so it only stays pending.
+                MyLogger.logger.Error(ex, "Tiendanube: sigue pendiente de grabar la integración de {Alias}", alias);
+            }
+        }
+    }
+
+    /// <summary>Lleva una marca al disco y dice si se pudo. Se llama con _disco tomado.</summary>
+    private bool Grabar(string alias, bool activa)
+    {
 
         var archivo = Path.Combine(_raiz, TiendanubeActividad.NombreSeguro(alias));
         try
@@ -64,12 +118,15 @@
                 // Turning off an alias that has no file does nothing; no error is raised.
                 File.Delete(archivo);
             }
+            _pendientes.Remove(alias);
+            return true;
         }
         catch (IOException ex)
         {
             // Only IOException is caught here; other exceptions, such as access denied, reach the
-            // caller.
+            // caller. Either way the mark is still in _pendientes.
             MyLogger.logger.Error(ex, "Tiendanube: no se pudo marcar la integración de {Alias} como {Estado}", alias, activa ? "activa" : "apagada");
+            return false;
         }
     }
 }
